The time controls in the main tab forget the speed as soon as you pause. If you are running at X20, press pause, then want to continue, you have to find the X20 button again, and "Normal Time" drops you back to speed 1. We want a way to unpause straight back to whatever speed was running before the pause. None of the time buttons has a description either, so nothing tells the player how pausing and resuming fit together. Each time button should get a short description, and the resume option should say what it does.

Right now the time controls are seven Click buttons registered one after another in the main tab. Each one's function is a lambda that calls Calenda.SetTimeScale with a fixed literal. The ids and literals are "time0" with 0, "time0.5" with 1, and "time1" through "time5" with 5, 10, 20, 50 and 100. Nothing in this library records which of these was clicked last. A click writes a number into Calenda and nothing more.

Pause is just a speed of 0, so pausing overwrites the speed that was running. To get going again the player has to remember which button they had picked and click it again. "Normal Time" is the closest thing to an unpause, and it always means a scale of 1. Take someone watching a world at X20: they click pause, then Normal Time, and they are now crawling at 1. None of the time buttons calls SetDescription, and all seven blocks go straight from SetName to SetTab. So there is no tooltip text to explain this.

The fix needs two things. Something has to remember the last running speed, and something has to put it back. Calenda may well track its own current scale, but the only call this library makes on it is SetTimeScale. I don't want to rely on a getter whose name and meaning I would be guessing. The library already knows every speed it sets, because every time button is defined right here. So the simplest honest place to keep that memory is this class.

I plan to add a private int lastTimeScale, starting at 1, and a private SetSpeed(int scale) helper. If scale is greater than 0, the helper stores it, and in every case it then calls Calenda.SetTimeScale(scale). The seven lambdas change from calling Calenda.SetTimeScale directly to calling SetSpeed with the same literal. Pause passes 0, which fails the check, so it never overwrites the remembered speed. That is the whole point of the feature. A second private method, ResumeTime, calls Calenda.SetTimeScale(lastTimeScale) and is used by the new button.

I am using instance members rather than statics on purpose. The lambdas and the ResumeTime method group capture this library instance. If the library is built and registered again, it starts with a fresh default of 1. A static would survive in ways that have nothing to do with the buttons. The field's type is int because every existing argument is an int literal. Passing an int variable to SetTimeScale compiles whether its parameter is int or float, so this does not depend on the exact signature.

For the resume option itself, I am adding a separate Click button with id "resume" in the main tab, registered right after the pause button. It is named "Resume" and uses the existing "ui/play" icon. Its function is ResumeTime, passed as a method group, the same way the quit button passes ActionLibrary.QuitGame, so SetFunction already accepts that shape. The other option the code suggests is turning the pause button into a toggle that unpauses on a second click. That would quietly change what an existing button does for anyone who clicks it twice expecting the game to stay paused. Its id "time0" and its name "Pause the game" also promise one thing only. A new button leaves every existing button's behaviour and id untouched.

The new button goes directly after pause, so the buttons registered after it in the main tab each move one slot further along, if the menu lays them out in registration order. That is probably how it works. The alternative is registering it at the end of the tab, after save and load, far from the other time controls. I think keeping it next to pause is the lesser cost.

For the descriptions, each time block gets one SetDescription call inserted between SetName and SetTab, matching the order the spawn and disaster buttons already use. Pause says that Resume picks up at the earlier speed. Normal Time says it runs time at normal speed. Each Speed Up button states its multiplier in plain words. Resume says it unpauses at the speed that was running before. Names, ids, tabs, icons and types all stay exactly as they are.

Now two worked examples. Start a fresh session, click "Speed Up X20", then pause, then the new Resume. Today there is no Resume, and the best substitute, Normal Time, calls SetTimeScale(1). With the change, the X20 click calls SetSpeed(20), which stores 20 in lastTimeScale and sets the scale to 20. Pause calls SetSpeed(0), which leaves lastTimeScale at 20 and sets the scale to 0. Resume then calls SetTimeScale(20). Second example: clicking Resume before any speed button gives SetTimeScale(1), because the field starts at 1, which is the same as Normal Time.

There are a few edge cases. Clicking Resume while the game is running just sets the scale to the last picked speed again, which normally equals the current speed, so nothing visible happens. Clicking pause twice does not matter, since a 0 is never stored. Clicking Normal Time stores 1, so a later pause and resume returns to 1, as it should. Nothing stores a negative value, because only positive scales pass the check.

The weak spot is any other code that changes the time scale without going through these buttons. Keyboard shortcuts, the save system restoring a saved speed, or some godpower are all possible. If such code exists, lastTimeScale will not know about it, and Resume will go back to the last speed picked from a button rather than the last speed actually running. I think that is probably acceptable for a button that lives beside the other speed buttons, but it still has to be checked. SaveManager.LoadGame in particular could set a speed. If it does, the two could disagree after a load until the player picks a speed again.

Nothing else in the program has to change. The ids of the existing buttons are unchanged, and the only new public-facing name is the "resume" id, which no other code refers to yet. ArtifactManager.Instance.Register receives the same kind of built button as before. The only new calls are ones the file already makes in the same way, plus the two private methods defined in the class.

A test should pin down a few things. A speed button followed by pause and Resume restores that speed, for example X20 gives 20 rather than 1. Pause never replaces the remembered speed, even when clicked twice. Resume with no earlier pick sets the scale to 1. Switching from one running speed to another, such as X5 and then X50, makes Resume return 50. It is also worth checking that each time button still passes its original literal through to Calenda.SetTimeScale: 0 for pause, then 1, 5, 10, 20, 50 and 100. Moving the lambdas onto SetSpeed must not change what a click does on its own.

Finally, I am keeping the existing comment pair above each registration. The new Resume block gets the same two-line comment the other main-tab Click buttons carry, because it is exactly such a button. The field and the two helpers get short comments in the same no-space style the file uses, saying what each one remembers or does.

@@ -5,6 +5,25 @@
 {
     public override int Priority => 10;
 
+    //The last non-zero speed picked from the time buttons, so Resume can go back to it after a pause.
+    private int lastTimeScale = 1;
+
+    //Applies a speed from one of the time buttons and remembers it unless it is a pause.
+    private void SetSpeed(int scale)
+    {
+        if (scale > 0)
+        {
+            lastTimeScale = scale;
+        }
+        Calenda.SetTimeScale(scale);
+    }
+
+    //Unpauses the game at the last speed picked before pausing.
+    private void ResumeTime()
+    {
+        Calenda.SetTimeScale(lastTimeScale);
+    }
+
     public override void Register()
     {
 
@@ -118,10 +137,23 @@
         ArtifactManager.Instance.Register(
         new ButtonBuilder("time0")
             .SetName("Pause the game")
+            .SetDescription("Stop time. Resume picks up at the speed you were running before.")
             .SetTab("main")
             .SetIcon(Resources.Load<Sprite>("ui/pause"))
             .SetType(CoolButton.ButtonType.Click)
-            .SetFunction(() => { Calenda.SetTimeScale(0); })
+            .SetFunction(() => { SetSpeed(0); })
+            .Build());
+
+        //Sets the tab of this button to "main", meaning it will appear in the main tab in the top right menu,
+        //also sets type to Click meaning it will run the given function when clicked
+        ArtifactManager.Instance.Register(
+        new ButtonBuilder("resume")
+            .SetName("Resume")
+            .SetDescription("Unpause the game at the speed it was running before it was paused.")
+            .SetTab("main")
+            .SetIcon(Resources.Load<Sprite>("ui/play"))
+            .SetType(CoolButton.ButtonType.Click)
+            .SetFunction(ResumeTime)
             .Build());
 
         //Sets the tab of this button to "main", meaning it will appear in the main tab in the top right menu,
@@ -129,10 +161,11 @@
         ArtifactManager.Instance.Register(
         new ButtonBuilder("time0.5")
             .SetName("Normal Time")
+            .SetDescription("Run time at normal speed.")
             .SetTab("main")
             .SetIcon(Resources.Load<Sprite>("ui/play"))
             .SetType(CoolButton.ButtonType.Click)
-            .SetFunction(() => { Calenda.SetTimeScale(1); })
+            .SetFunction(() => { SetSpeed(1); })
             .Build());
 
         //Sets the tab of this button to "main", meaning it will appear in the main tab in the top right menu,
@@ -140,10 +173,11 @@
         ArtifactManager.Instance.Register(
         new ButtonBuilder("time1")
             .SetName("Speed Up X5")
-            .SetTab("main")
-            .SetIcon(Resources.Load<Sprite>("ui/accelerate"))
-            .SetType(CoolButton.ButtonType.Click)
-            .SetFunction(() => { Calenda.SetTimeScale(5); })
+            .SetDescription("Run time five times faster than normal.")
+            .SetTab("main")
+            .SetIcon(Resources.Load<Sprite>("ui/accelerate"))
+            .SetType(CoolButton.ButtonType.Click)
+            .SetFunction(() => { SetSpeed(5); })
             .Build());
 
         //Sets the tab of this button to "main", meaning it will appear in the main tab in the top right menu,
@@ -151,10 +185,11 @@
         ArtifactManager.Instance.Register(
         new ButtonBuilder("time2")
             .SetName("Speed Up X10")
-            .SetTab("main")
-            .SetIcon(Resources.Load<Sprite>("ui/accelerate"))
-            .SetType(CoolButton.ButtonType.Click)
-            .SetFunction(() => { Calenda.SetTimeScale(10); })
+            .SetDescription("Run time ten times faster than normal.")
+            .SetTab("main")
+            .SetIcon(Resources.Load<Sprite>("ui/accelerate"))
+            .SetType(CoolButton.ButtonType.Click)
+            .SetFunction(() => { SetSpeed(10); })
             .Build());
 
         //Sets the tab of this button to "main", meaning it will appear in the main tab in the top right menu,
@@ -162,10 +197,11 @@
         ArtifactManager.Instance.Register(
         new ButtonBuilder("time3")
             .SetName("Speed Up X20")
-            .SetTab("main")
-            .SetIcon(Resources.Load<Sprite>("ui/accelerate"))
-            .SetType(CoolButton.ButtonType.Click)
-            .SetFunction(() => { Calenda.SetTimeScale(20); })
+            .SetDescription("Run time twenty times faster than normal.")
+            .SetTab("main")
+            .SetIcon(Resources.Load<Sprite>("ui/accelerate"))
+            .SetType(CoolButton.ButtonType.Click)
+            .SetFunction(() => { SetSpeed(20); })
             .Build());
 
         //Sets the tab of this button to "main", meaning it will appear in the main tab in the top right menu,
@@ -173,10 +209,11 @@
         ArtifactManager.Instance.Register(
         new ButtonBuilder("time4")
             .SetName("Speed Up X50")
-            .SetTab("main")
-            .SetIcon(Resources.Load<Sprite>("ui/accelerate"))
-            .SetType(CoolButton.ButtonType.Click)
-            .SetFunction(() => { Calenda.SetTimeScale(50); })
+            .SetDescription("Run time fifty times faster than normal.")
+            .SetTab("main")
+            .SetIcon(Resources.Load<Sprite>("ui/accelerate"))
+            .SetType(CoolButton.ButtonType.Click)
+            .SetFunction(() => { SetSpeed(50); })
             .Build());
 
         //Sets the tab of this button to "main", meaning it will appear in the main tab in the top right menu,
@@ -184,10 +221,11 @@
         ArtifactManager.Instance.Register(
         new ButtonBuilder("time5")
             .SetName("Speed Up X100")
-            .SetTab("main")
-            .SetIcon(Resources.Load<Sprite>("ui/accelerate"))
-            .SetType(CoolButton.ButtonType.Click)
-            .SetFunction(() => { Calenda.SetTimeScale(100); })
+            .SetDescription("Run time a hundred times faster than normal.")
+            .SetTab("main")
+            .SetIcon(Resources.Load<Sprite>("ui/accelerate"))
+            .SetType(CoolButton.ButtonType.Click)
+            .SetFunction(() => { SetSpeed(100); })
             .Build());
 
         //Sets the tab of this button to "main", meaning it will appear in the main tab in the top right menu,
